The supplier search only looks at the supplier's name. Typing a town, a postal code, a contact person or a telephone number finds nothing unless that text also happens to be in a name, even though all of these are recorded for each supplier. When no name matches, the search should try the town, postal code, contact, telephone and mobile instead. Telephone numbers should be found however they are punctuated, but a handful of digits should not match on them. Searches that already find a name, the empty search and "Recherche" must give the same results as today.

The search in QueryFournisseur has one criterion. For any query other than the empty string and "Recherche", it reduces each supplier to Id and Nom, then keeps those whose lower-cased Nom contains the lower-cased query. By the time the filter runs, the town, postal code and numbers have already been dropped by the projection, so nothing else could be tested there. The full records are still in recordsList, so the data is loaded and merely ignored.

That is awkward in practice. Someone holding a delivery note may know the town or the contact but not how the supplier's name was entered, and a missed call leaves only a number. Both the supplier form and the incoming-lot form pass their trimmed query box text to this method, so widening it here serves both without touching either.

The main choice is whether to add the other fields to the name test or to consult them only when the name test finds nothing. Adding them would change searches that work today: a word that is in one supplier's name and also in the town of three others would go from one result to four. I prefer the fallback. If any name matches, the list is exactly the one produced now, and only searches that come back empty can behave differently.

An option on the instance, in the manner of the write-only user property, would be safer still, but no form would benefit until it was changed to set it. The fallback rule makes that switch unnecessary. The visible consequence is that a query that yields no supplier today can now yield one, which is precisely the request, and the summary on the method should say so because callers will notice it.

Take a supplier in NAMUR whose name does not contain that word, with no other name containing it either. With the present lines, "namur" leaves an empty list. With the new ones, the name pass still gives zero records, the second pass compares "namur" with the lower-cased town, and the supplier goes into the list. If one supplier did have "Namur" in its name, the second pass would not run and only that supplier would be listed.

Telephone numbers need their own comparison, since people write them with spaces, dots or slashes. I compare digits only, on both sides. A stored "02/555.01.23" and a typed "02 555 01 23" both reduce to 025550123 and match, whereas today that query is only looked for inside names. This does not reconcile international and national forms: a stored "+32 2 555 01 23" becomes 3225550123, which does not contain 025550123. Typing the number without its leading zero does find it, and guessing country prefixes seems too much for this step.

Digits alone would be too generous for short queries. A postal code such as "5000" could easily occur in the middle of an unrelated number, so numbers are considered only from six digits up. Four digits are still compared with the postal code, the town and the contact. A query containing any letter is never treated as a number either, so a mistyped name with a long reference in it does not land on somebody's telephone.

Missing values matter more here than for the name. A supplier without a contact or a mobile is ordinary, so a null in any of the fallback fields has to count as no match and not break the search. The postal code goes through Convert.ToString, which copes with a null as well. I leave the name comparison as it is, including its behaviour on a null Nom, because that is a separate matter. I also leave the street and e-mail address out, to keep the fallback to things a user would plausibly type.

The projection to Id and Nom and the ordering by Nom stay after the selection, so the table handed on has the same shape whichever pass supplied the records. The list therefore does not say which field matched; with several suppliers in one town the user sees names in alphabetical order, which I find acceptable. The comment saying the chooser appears when more than one name matches becomes inaccurate, because the matches may now come from a town, so it has to speak of suppliers.

Tests should pin down the precedence first: with one supplier matching by name and another by town, only the first is a candidate. After that come a town in different case, a postal code, a contact, and a number with different punctuation on each side. Five digits found only in a telephone number should give nothing, while six should match. A record with null contact, telephone and mobile should pass through the fallback without an exception, and the empty and "Recherche" queries should still list every supplier.

@@ -61,6 +61,9 @@
         private readonly IFournisseurService _fournisseurService;
         private readonly IReadWriteData _readWriteData;
         private bool NewRecord;
+        // A query with fewer digits than this is not compared with the phone numbers, because a
+        // short number such as a postal code would turn up inside many of them.
+        private const int MinPhoneDigits = 6;
 
 
         public Fournisseurs(IFournisseurService fournisseurService, IReadWriteData readWriteData)
@@ -147,7 +150,9 @@
 
 
         /// <summary>
-        /// Search Fournisseur
+        /// Search Fournisseur. The name is searched first; only when no name contains the query are
+        /// the town, postal code, contact, telephone and mobile searched instead. An empty query or
+        /// "Recherche" lists every supplier.
         /// </summary>
         public Fournisseurs QueryFournisseur(string QueryString)
         {
@@ -159,8 +164,8 @@
 
 
             DataSet Fournisseurs = new();
-            // The chooser is resolved on every call, but it is shown only when more than one name
-            // matches.
+            // The chooser is resolved on every call, but it is shown only when more than one
+            // supplier matches.
             var _Chx = SingleInstanceManagerWinForm.ServiceProvider.GetRequiredService<FrmChoixToColonnes>();
             // "Recherche" fails the empty-string test and is kept out of the last filter, so
             // every name is listed.
@@ -192,15 +197,22 @@
 
             if (QueryString != "" && QueryString != "Recherche")
             {
-                var toClausesSelectList = from x in recordsList
+                // Matching ignores case by lower-casing both sides. For example, "bio" finds "ABC
+                // Bio" and "Biofrais", which are then ordered by name.
+                var matchingRecords = recordsList.Where(x => x.Nom.ToLower().Contains(QueryString.ToLower())).ToList();
+                // The other fields are only a fallback, so a query that matches a name is never
+                // widened by them.
+                if (matchingRecords.Count == 0)
+                {
+                    matchingRecords = recordsList.Where(x => MatchesOtherFields(x, QueryString)).ToList();
+                }
+                var toClausesSelectList = from x in matchingRecords
                                           select new FournisseurModel
                                           {
                                               Id = x.Id,
                                               Nom = x.Nom
                                           };
-                // Matching ignores case by lower-casing both sides. For example, "bio" finds "ABC
-                // Bio" and "Biofrais", which are then ordered by name.
-                var nomClausesSelectlistOrdered = toClausesSelectList.Where(x => x.Nom.ToLower().Contains(QueryString.ToLower())).OrderBy(x => x.Nom);
+                var nomClausesSelectlistOrdered = toClausesSelectList.OrderBy(x => x.Nom);
                 Fournisseurs = ConvertListToDataSet.ToDataSet(nomClausesSelectlistOrdered.ToList(), "Fournisseurs");
             }
 
@@ -230,6 +242,41 @@
             }
             _F._Id = 0;
             return _F;
+        }
+        /// <summary>
+        /// True when the town, postal code or contact contains the query, or when the query looks
+        /// like a phone number found in the telephone or mobile.
+        /// </summary>
+        private static bool MatchesOtherFields(FournisseurModel Record, string QueryString)
+        {
+            if (ContainsText(Record.Ville, QueryString)
+                || ContainsText(Convert.ToString(Record.CodePostal), QueryString)
+                || ContainsText(Record.Contact, QueryString))
+            {
+                return true;
+            }
+            // A query with letters in it is not a phone number.
+            if (QueryString.Any(char.IsLetter))
+            {
+                return false;
+            }
+            string Digits = KeepDigits(QueryString);
+            return Digits.Length >= MinPhoneDigits
+                && (KeepDigits(Record.Tel).Contains(Digits) || KeepDigits(Record.Gsm).Contains(Digits));
+        }
+        /// <summary>
+        /// Same case rule as the name search; a null value never matches.
+        /// </summary>
+        private static bool ContainsText(string Value, string QueryString)
+        {
+            return Value != null && Value.ToLower().Contains(QueryString.ToLower());
+        }
+        /// <summary>
+        /// Drops spaces, dots, slashes and any other non-digit; null gives an empty string.
+        /// </summary>
+        private static string KeepDigits(string Value)
+        {
+            return string.Concat((Value ?? "").Where(char.IsDigit));
         }
         /// <summary>
         /// Read data from ID Fournisseur
